The identity tests check only part of what the claim builder produces. For the Orders module, one claim value out of five is checked. Only two of the seven generated constants are checked by content. Nothing checks that a module with no permissions is left out of the flat claims list. Nothing checks that regeneration drops constants for modules no longer set. Nothing checks that a failed generation leaves the existing keys file alone. The test also leaves its temporary project tree on disk after every run. The tests should pin down the full output and clean up after themselves.

The first test builds `Orders()` from options with `UseDefaultPermissions` and one extra permission. It checks the permission list, the value of the fifth claim, and the app name. It does not check the module's display name, its value, the claim names, or the other four claim values. A regression that produced "Orders.View" or dropped the module prefix from the default claims would still pass. Only the hand-written "approve" claim is looked at. I want the whole name and value sequences asserted, in the same tuple and `Select` style the test already uses for `Profile`. The values follow the established pattern: `orders.view`, `orders.create`, `orders.edit`, `orders.delete`, `orders.approve`. The names are capitalised the same way "view" becomes "View" for the profile module.

The test already shows that a module built only from a `ModuleName` has an empty `ClaimsList`. What it never shows is how such a module behaves inside `ClaimPermissionBuilder`. My expectation is that it still shows up in `GetModuleClaimsList` in the order given, and adds nothing to `GetClaimsList`. A new small fact sets an empty Orders module before `Profile`. It expects the module list `[empty, Profile]` and the claims `userprofile.view`, `userprofile.export_all`. The builder holds static state, but xUnit runs facts in one class one after another. Each fact calls `SetModuleClaims` before reading, so the order between facts does not matter.

In the generation test, the first run is checked with a namespace prefix, two `Contains` calls and a count of seven. A count plus two samples does not prove every claim got a correctly formed constant. Both samples show the rule: the claim value is upper-cased and the dot becomes an underscore, so `userprofile.export_all` becomes `USERPROFILE_EXPORT_ALL` and `orders.approve` becomes `ORDERS_APPROVE`. I add a small private helper that applies this rule. The test then loops over the `claims` list it already holds and asserts one full declaration line per claim. With the current seven claims that gives seven exact lines. It includes `public const string ORDERS_CREATE = "orders.create";`, which nothing checks today. I keep the two literal assertions as they are. They anchor the helper's rule to fixed text, so a wrong helper cannot hide a wrong generator. I also check that the keys file does not exist before the first call and does exist after it, since the method name promises generation as well as update.

After `SetModuleClaims(Profile)` and regeneration with "myapp", the test only counts two constants. That count would also pass if the file kept two stale Orders constants and lost the profile ones. I read the file once into a local, keep the count, and assert that `USERPROFILE_VIEW` is present and that no `ORDERS_` text remains. This pins the update as a replace and not a merge. I do not assert the namespace line on this run. The project name was passed in lower case, and the expected casing of the namespace is not something the current lines settle.

The `Missing` call is expected to throw `InvalidOperationException`. A throw after a partial write would still pass, though. So after the throw I compare the keys file with the text read just before and expect them to be identical. That is the behaviour a caller relies on when a project name is mistyped.

Finally, the test creates a temporary subdirectory with `MyApp/Identity` and `host` folders and never removes it. The `finally` block only restores `Environment.CurrentDirectory`. I add `Directory.Delete(root, true)` after the restore. The working directory has to leave `host` first, because on some platforms a directory that is the current directory cannot be deleted. Putting the delete in the same `finally` also cleans up when an assertion fails partway through.

Every check the test has today stays. The index-based check on `ClaimsList![4]`, the `Empty` and `Throws` cases, and the two literal constant lines all remain. The new assertions only narrow what counts as a pass. Nothing outside the test class changes, and the only new members are the new fact and a private static helper next to the existing `Orders()` factory.

@@ -6,6 +6,7 @@
 {
     static readonly ModuleClaimModel Profile = new("user_profile", "view", "Export_All");
     static ModuleClaimModel Orders() => new(new ModuleClaimOptions { ModuleName = "Orders", AppCode = "shop", UseDefaultPermissions = true, Permissions = new[] { "approve" } });
+    static string ConstantName(string claim) => claim.ToUpperInvariant().Replace('.', '_');
 
     [Fact]
     public void ModuleClaims_BuiltFromNameOrOptions()
@@ -17,11 +18,23 @@
 
         var orders = Orders();
         Assert.Equal(new[] { "view", "create", "edit", "delete", "approve" }, orders.Permissions);
+        Assert.Equal(("Orders", "orders"), (orders.ModuleName, orders.ModuleNameValue));
+        Assert.Equal(new[] { "View", "Create", "Edit", "Delete", "Approve" }, orders.ClaimsList!.Select(c => c!.Name));
+        Assert.Equal(new[] { "orders.view", "orders.create", "orders.edit", "orders.delete", "orders.approve" }, orders.ClaimsList!.Select(c => c!.Value));
         Assert.Equal("orders.approve", orders.ClaimsList![4]!.Value);
         Assert.Equal("Shop", orders.AppName);
         Assert.Empty(new ModuleClaimModel(new ModuleClaimOptions { ModuleName = "Orders" }).ClaimsList!);
         Assert.Throws<ArgumentNullException>(() => new ModuleClaimModel(new ModuleClaimOptions()));
         Assert.Throws<ArgumentNullException>(() => new ModuleClaimModel((ModuleClaimOptions)null!));
+    }
+
+    [Fact]
+    public void ClaimPermissionBuilder_ModulesWithoutPermissionsAddNoClaims()
+    {
+        var empty = new ModuleClaimModel(new ModuleClaimOptions { ModuleName = "Orders" });
+        ClaimPermissionBuilder.SetModuleClaims(empty, Profile);
+        Assert.Equal(new[] { empty, Profile }, ClaimPermissionBuilder.GetModuleClaimsList());
+        Assert.Equal(new[] { "userprofile.view", "userprofile.export_all" }, ClaimPermissionBuilder.GetClaimsList());
     }
 
     [Fact]
@@ -41,22 +54,31 @@
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(root, "host")).FullName;
         try
         {
+            Assert.False(File.Exists(keysFile));
             ClaimPermissionBuilder.GenerateOrUpdateClaimKeys("MyApp");
+            Assert.True(File.Exists(keysFile));
             var text = File.ReadAllText(keysFile);
             Assert.StartsWith("namespace MyApp.Identity;", text);
             Assert.Contains("public const string USERPROFILE_EXPORT_ALL = \"userprofile.export_all\";", text);
             Assert.Contains("public const string ORDERS_APPROVE = \"orders.approve\";", text);
             Assert.Equal(7, text.Split("public const string").Length - 1);
+            foreach (var claim in claims)
+                Assert.Contains($"public const string {ConstantName(claim)} = \"{claim}\";", text);
 
             ClaimPermissionBuilder.SetModuleClaims(Profile);
             Assert.Equal(new[] { "userprofile.view", "userprofile.export_all" }, ClaimPermissionBuilder.GetClaimsList());
             ClaimPermissionBuilder.GenerateOrUpdateClaimKeys("myapp");
-            Assert.Equal(2, File.ReadAllText(keysFile).Split("public const string").Length - 1);
+            var updated = File.ReadAllText(keysFile);
+            Assert.Equal(2, updated.Split("public const string").Length - 1);
+            Assert.Contains("public const string USERPROFILE_VIEW = \"userprofile.view\";", updated);
+            Assert.DoesNotContain("ORDERS_", updated);
             Assert.Throws<InvalidOperationException>(() => ClaimPermissionBuilder.GenerateOrUpdateClaimKeys("Missing"));
+            Assert.Equal(updated, File.ReadAllText(keysFile));
         }
         finally
         {
             Environment.CurrentDirectory = current;
+            Directory.Delete(root, true);
         }
     }
 }
